The zoom animation eases the info and picture rects toward their targets by a fixed 30% of the remaining gap every frame. Both the speed and the frame-rate dependence are baked in. On a fast display the zoom snaps almost instantly, and on a slow one it drags. There is also no way to tune the feel per page from the inspector.

Designers should be able to adjust how quickly the zoom settles. They should also be able to opt into easing that takes the same wall-clock time at any frame rate. Pages that change nothing should animate exactly as they do now.

Right now `Update` runs four `Lerp` calls, for the positions and size deltas of `info` and `pic`, each with a literal `0.3f` as the interpolation factor. The comment above them already admits the weakness. Each frame covers 30% of what is left, so a 100-unit gap goes to 70, then 49, then 34.3, one step per frame. The number of frames per second decides how fast the zoom feels. At 120 frames per second the rects settle in half the time they take at 60. The constant is not exposed, so a page that wants a softer or snappier zoom cannot get one without touching code.

I want two things, and both are about how the easing works. The first is a serialized `easeFactor` that replaces the literal, with a default of 0.3 and a `Range(0, 1)` attribute so the inspector offers a slider. The second is an opt-in `frameRateIndependent` flag. When it is set, the per-frame factor is derived from elapsed time instead of being used raw. It needs a companion `referenceFrameRate`, default 60, which says at what frame rate one frame counts as exactly one easing step. That way `easeFactor` keeps the same meaning in both modes.

The code suggests a tempting alternative: simply multiply the factor by `Time.deltaTime`. A linear scaling like that is wrong for exponential decay. At a low frame rate the product can pass 1 and overshoot, and even below 1 it does not compound the way repeated steps do. The correct form raises the retained fraction to the number of elapsed reference steps, giving t = 1 − (1 − easeFactor)^(dt × referenceFrameRate). The worked example shows this. With easeFactor 0.3 at 30 frames per second against a reference of 60, dt × 60 is 2, so t = 1 − 0.7² = 0.51. A 100-unit gap drops to 49 in one frame, which is exactly where two 60-frame steps would leave it (70, then 49). At 60 frames per second the exponent is 1 and t is 0.3, the same as the fixed mode.

I read `Time.unscaledDeltaTime` rather than the scaled delta. This is interface animation, and a game that pauses by setting the time scale to zero would otherwise freeze a half-finished zoom on screen. The fixed mode ignores time entirely, so it already keeps animating under a zero time scale. Using the unscaled clock keeps the two modes consistent on that point.

The factor is computed once per frame in a small private helper and shared by all four `Lerp` calls. The info and pic rects then stay in lockstep just as they do today. The old comment about the 100 → 70 → 49 → 34.3 sequence moves into the helper's fixed-mode branch and is reworded in terms of `easeFactor`, so it stays true. The header comment at the top, which says Update eases every frame, gets one more sentence about the optional time-based mode.

For edge cases, an `easeFactor` of 0 gives t = 0 in both modes, so the rects never move. That is the honest meaning of the setting. A factor of 1 gives t = 1 in fixed mode, and in time-based mode 0 raised to any positive power is 0, so t is 1 as well and the rects snap. The only odd case is a zero delta on the very first frame: raising 1 − easeFactor to the power 0 gives 1, so t is 0 and nothing moves for that single frame, which is harmless. A `referenceFrameRate` of zero or below would make every step zero or negative. An `OnValidate` resets it to 60 in that case and clamps `easeFactor` into 0 to 1 in case a value arrives from an old serialized field, bypassing the slider.

Compatibility matters because the zoom is driven from elsewhere. Another component probably reads `selected`, and the tests call `Switch` and then check that `info.position.x` and `pic.sizeDelta.x` reach their targets and come back to 0. None of the public members change. With the defaults, frame-rate independence is off and the factor is 0.3, so `Update` applies exactly 0.3 per call as before and those assertions see the same values. Objects created with `AddComponent` get the field initializers, and existing scene instances get the defaults because the fields are new. `Switch`, `Start` and the audio and volume handling through `BloodSetactive` are untouched.

A test should pin down a few things. With the defaults, one `Update` from a 100-unit gap should leave 70. The helper's time-based branch should return 0.51 for a 30-frame delta against the 60 reference with a factor of 0.3. A factor of 1 should snap in either mode. Driving the time-based mode from the real clock in an edit-mode test is awkward, so that branch is better checked through the formula's values than through whole-frame runs.

@@ -2,7 +2,8 @@
  * Toggles a page between its normal layout and a zoomed layout copied from the infoSelected and
  * picSelected rects. Start records the original positions and sizes, and Switch sets new targets,
  * starts or stops the AudioSource and adjusts the background volume through BloodSetactive. Update
- * then eases info and pic toward those targets every frame.
+ * then eases info and pic toward those targets every frame, either by a fixed fraction per frame or,
+ * when frameRateIndependent is on, by an amount scaled to the real time that passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public RectTransform infoSelected;
     public RectTransform picSelected;
     public bool selected;
+    [Tooltip("Fraction of the remaining gap covered per easing step.")]
+    [Range(0f, 1f)]
+    public float easeFactor = 0.3f;
+    [Tooltip("When on, the easing follows real time so the zoom takes as long at any frame rate.")]
+    public bool frameRateIndependent;
+    [Tooltip("Frame rate at which one frame counts as one easing step when frameRateIndependent is on.")]
+    public float referenceFrameRate = 60f;
     private Vector3 oldInfoPos;
     private Vector3 oldPicPos;
     private Vector3 oldInfoDelta;
@@ -29,6 +37,15 @@
         if (selected)
         {
             GetComponent<AudioSource>().Play();
+        }
+    }
+
+    private void OnValidate()
+    {
+        easeFactor = Mathf.Clamp01(easeFactor);
+        if (referenceFrameRate <= 0f)
+        {
+            referenceFrameRate = 60f;
         }
     }
 
@@ -75,11 +92,25 @@
 
     private void Update()
     {
-        // Covers 30% of the remaining gap each frame, so the speed depends on frame rate; a
-        // 100-unit gap shrinks to 70, then 49, then 34.3.
-        info.position = Vector3.Lerp(info.position, targetInfoPos, 0.3f);
-        info.sizeDelta = Vector2.Lerp(info.sizeDelta, targetInfoDelta, 0.3f);
-        pic.position = Vector3.Lerp(pic.position, targetPicPos, 0.3f);
-        pic.sizeDelta = Vector2.Lerp(pic.sizeDelta, targetPicDelta, 0.3f);
+        float t = EaseStep();
+        info.position = Vector3.Lerp(info.position, targetInfoPos, t);
+        info.sizeDelta = Vector2.Lerp(info.sizeDelta, targetInfoDelta, t);
+        pic.position = Vector3.Lerp(pic.position, targetPicPos, t);
+        pic.sizeDelta = Vector2.Lerp(pic.sizeDelta, targetPicDelta, t);
+    }
+
+    private float EaseStep()
+    {
+        if (!frameRateIndependent)
+        {
+            // Covers easeFactor of the remaining gap each frame, so the speed depends on frame rate;
+            // with the default 0.3 a 100-unit gap shrinks to 70, then 49, then 34.3.
+            return easeFactor;
+        }
+        // Compounds the per-step factor over the reference frames that elapsed, so one 30 fps frame
+        // against a 60 fps reference covers what two reference frames would: 0.3 becomes 0.51.
+        // Unscaled time keeps the zoom moving while the game is paused through timeScale.
+        float steps = Time.unscaledDeltaTime * referenceFrameRate;
+        return 1f - Mathf.Pow(1f - easeFactor, steps);
     }
 }
